The daily hint test for timed rounds looks at the pause flag while the dialog is open, then closes the dialog straight away. Nothing shows that the countdown really stands still, so a dialog left open could eat up a player's round unnoticed. The test also stops before the round ends.

Please cover a clock that holds while the dialog is open, even for longer than the whole round, and check that such a round can still be won in time. Also cover a resumed round that runs out and earns only the daily hint. Existing checks must stay.

The daily hint test waits ten seconds for the dialog, asserts that TimedLevelManager.Instance.Paused is true, and then sends back at once. Only after that does it read currentTime, wait five seconds, and require the value to have fallen. Its comment says that the dialog pauses the clock, but the only evidence gathered for that is the flag. No time passes between the flag being seen and the dialog being closed, so the test cannot tell a clock that stands still from one that merely reports itself as paused.

A concrete case makes the gap plain. Suppose currentTime is 80 when the dialog appears and the countdown ignores the flag. The present lines see Paused as true, close the dialog, read about 80, wait five seconds, read about 75, and pass. With a reading taken while the dialog is open, five more seconds and a second reading, the same fault gives 80 against 75, and an equality check fails. A clock that holds gives 80 against 80 and goes on to the resume check.

I keep the existing reading after back exactly where it is. It would be tempting to reuse the value taken during the pause for the final comparison, but that would let a clock that drops a little on closing and then stalls slip through. So the value from the pause gets its own local, held, and the old variable time still measures only the five seconds after the dialog closes. The comment above the flag currently covers both the pause and the resume, so I split it and let each half stand beside the step it describes.

Five seconds is a short hold, though, and the outcome that matters to a player is the round itself. I therefore want a case where the dialog stays open for longer than the puzzle's whole TimeDuration. For a 90-second puzzle that is an advance of 93 seconds. If time leaked through the pause, the clock would fail whatever was left on it when the dialog came up. The test requires Paused to be still true and CLOCK_FAIL to be absent from the log, then closes the dialog and wins. Starting from 3 hints, the expected total is 5: one from the dialog and one for the win in time. The result screen must not carry the BUMMER text either.

The opposite mistake is also possible: a clock that never properly comes back to life, or a round that is treated as untimed once a dialog has interrupted it. The present test sees currentTime fall for five seconds but never reaches the end. A second case closes the dialog first and only then advances by TimeDuration plus 3. Whatever remains on the clock is no more than the full duration, so it must run out. Here CLOCK_FAIL has to appear, the win has to show BUMMER, and the count goes from 3 to 4, with the dialog's hint as the only gain. Side by side, the two cases use the same advance and differ in whether the dialog is open during it, which ties the different result to the pause.

All three cases need a daily hint that falls due shortly after a relaunch. Today that arrangement sits inline: it reads DailyHintsIntervalHours and stores a claim time one interval minus ten seconds ago, in the DateTime.ToBinary form. Copying it twice would mean three places to keep right if the claim time ever changes shape, so I move it unchanged into a small private helper, MakeDailyHintDue. With an interval of 24 hours, for example, the stored moment is still 23 hours, 59 minutes and 50 seconds ago.

I leave the quit and the relaunch in each test rather than hiding them in the helper. The relaunch replaces the local game, and every later step depends on that new value, so it reads better in the open. It also keeps the helper to a single job, writing the save property. The puzzle is taken right after StartAt, before the relaunch, because only its TimeDuration is used afterwards. The hint count, on the other hand, is read after Play is tapped, as the present test does, so nothing that happens during launch can blur the totals.

A few things rest on behaviour outside these lines. I assume that the relaunched game resumes the same timed puzzle, which the present test probably relies on too, since it expects a paused clock after tapping Play. I also assume that the dialog does not close by itself, and the second Paused assertion after the long advance would expose that. The equality on currentTime is exact on purpose: a held countdown should probably not drift at all, and a tolerance would only hide a slow leak.

The header comment mentions the pause while a daily hint dialog is open, so I extend it to cover a long stay and the end of the round that follows. Nothing in the game itself changes, and the assertions already in the daily hint test all remain, with the hint gain of one and the falling clock checked as before.

@@ -1,7 +1,8 @@
 /*
  * Plays timed puzzles, taken as the first puzzle with a TimeDuration, and checks the countdown and
  * the hint reward for a win in time. It also checks the result when time runs out and the pause
- * while a daily hint dialog is open.
+ * while a daily hint dialog is open, however long it stays open, and how the round ends after
+ * that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public class TimedTests
     {
+        // Makes the daily hint come due a few seconds after the next launch.
+        private static void MakeDailyHintDue()
+        {
+            double hours = DailyHintManager.Instance.DailyHintsIntervalHours;
+            // The claim time is stored through DateTime.ToBinary as one interval minus ten seconds
+            // ago.
+            PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.last_daily_hints, System.DateTime.Now.AddHours(-hours).AddSeconds(10).ToBinary());
+        }
+
         [Fact]
         public void TimedRoundWonInTimeAddsAHint()
         {
@@ -64,20 +74,20 @@
         public void ADailyHintClosedWithBackIsGrantedAndTheClockGoesOn()
         {
             var game = StartAt(p => p.TimeDuration > 0);
-            // The daily hint comes due a few seconds after the next launch.
-            double hours = DailyHintManager.Instance.DailyHintsIntervalHours;
-            // The claim time is stored through DateTime.ToBinary as one interval minus ten seconds
-            // ago.
-            PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.last_daily_hints, System.DateTime.Now.AddHours(-hours).AddSeconds(10).ToBinary());
+            MakeDailyHintDue();
             game.Quit();
             game = Start(dataDir: game.DataDir);
             game.Execute("tap Play");
             int hints = Hints();
 
             Assert.Contains(LocaleManager.GetLocalizedString(LocaleKeys.DAILY_FREE_HINT_ARRIVE), game.Execute("wait 10"));
-            // The dialog pauses the clock. Closing it with back must grant the hint and restart
-            // the countdown, which shows as currentTime falling over the next five seconds.
+            // The dialog pauses the clock, so currentTime stands still while it is open.
             Assert.True(TimedLevelManager.Instance.Paused);
+            float held = TimedLevelManager.Instance.currentTime;
+            game.Execute("wait 5");
+            Assert.Equal(held, TimedLevelManager.Instance.currentTime);
+            // Closing it with back must grant the hint and restart the countdown, which shows as
+            // currentTime falling over the next five seconds.
             game.Execute("back");
             float time = TimedLevelManager.Instance.currentTime;
             game.Execute("wait 5");
@@ -85,5 +95,53 @@
             Assert.Equal(hints + 1, Hints());
             Assert.True(TimedLevelManager.Instance.currentTime < time);
         }
+
+        [Fact]
+        public void ADailyHintLeftOpenLongerThanTheRoundDoesNotRunTheClockOut()
+        {
+            var game = StartAt(p => p.TimeDuration > 0);
+            WordPuzzle puzzle = GameManager.Instance.CurrentPuzzle;
+            MakeDailyHintDue();
+            game.Quit();
+            game = Start(dataDir: game.DataDir);
+            game.Execute("tap Play");
+            int hints = Hints();
+            game.Execute("wait 10");
+            Assert.True(TimedLevelManager.Instance.Paused);
+
+            // Without the dialog, this would run the clock out.
+            game.Advance(puzzle.TimeDuration + 3);
+            Assert.True(TimedLevelManager.Instance.Paused);
+            Assert.DoesNotContain("CLOCK_FAIL", game.Log());
+            game.Execute("back");
+            string screen = game.Win();
+
+            // One hint comes from the dialog and one from the win in time.
+            Assert.Equal(hints + 2, Hints());
+            Assert.DoesNotContain(LocaleManager.GetLocalizedString(LocaleKeys.BUMMER), screen);
+        }
+
+        [Fact]
+        public void ARoundResumedAfterADailyHintCanStillRunOut()
+        {
+            var game = StartAt(p => p.TimeDuration > 0);
+            WordPuzzle puzzle = GameManager.Instance.CurrentPuzzle;
+            MakeDailyHintDue();
+            game.Quit();
+            game = Start(dataDir: game.DataDir);
+            game.Execute("tap Play");
+            int hints = Hints();
+            game.Execute("wait 10");
+            Assert.True(TimedLevelManager.Instance.Paused);
+
+            game.Execute("back");
+            game.Advance(puzzle.TimeDuration + 3);
+            Assert.Contains("CLOCK_FAIL", game.Log());
+            string screen = game.Win();
+
+            // Only the hint from the dialog is added.
+            Assert.Equal(hints + 1, Hints());
+            Assert.Contains(LocaleManager.GetLocalizedString(LocaleKeys.BUMMER), screen);
+        }
     }
 }
